The game list in the observer window is built only when a league node is selected, and it is never refreshed after that. Clicking the node that is already selected does not reload it. After observers are appointed for a game, the list keeps showing the old state, and the only way to update it is to select another node and come back. That also loses the selected game.

I want two things. F5 should reload the games of the current node. The list should also refresh by itself after observers are appointed. In both cases the game that was selected should stay selected.

Today the game list has exactly one trigger. `treeView1_AfterSelect` calls `ladeSpiele(e.Node.Name)`, and `ladeSpiele` clears `flowLayoutPanel1`, sets `ctlAusgewaehlt` to null and builds one control per game. A TreeView raises AfterSelect only when the selection changes, so clicking the node that is already highlighted does nothing. The form also does not remember which node's games it is showing. Anything that changes the games in the database after the list is built stays invisible until the user moves to another node and back.

The clearest case is `btnBeobachterAnsetzen_Click`. After the dialog returns OK with a Gespann number, the code only writes "Beobachtergespann … angesetzt" into `lblStatus`. Its own comment says only the status line is updated. The dialog probably writes the appointment into the observation data that `ladeSpiele` reads, so the list that sits right below the status line is stale at that point.

The Gespann dialog is different. It already pushes its result into the selected control through `setGespann`, so I leave that handler alone.

First, the form needs to know what it is showing. I will keep the key of the loaded node in a new field, `sAktuelleLiga`, set at the start of `ladeSpiele`. It stays null until the first node is selected. That gives both new triggers something to reload, and both can simply call `ladeSpiele(sAktuelleLiga)`. Reusing the existing method keeps everything in one place: the rights filter through `hatRechtSchiriBeobachtung`, the points lookup in `dtBeobachtungen` and the count in the status line.

I considered calling `treeView1_AfterSelect` with a synthetic event, or reselecting the tree node. Both depend on the tree control's state and do not help with keeping the game selection, so the field is simpler.

Keeping the selection is the part that needs care. `ladeSpiele` currently throws away `ctlAusgewaehlt` because it points at a control that is about to leave the panel. Before clearing, I read the game key from the selected control's `Tag`. That Tag is the `DataRow` whose "Liga" column the loop also uses as `sSpiel`. I keep this key only when the node being loaded equals `sAktuelleLiga`. Selecting a different node should still start with nothing selected, as it does now, even if that node is a parent whose list contains the same game.

In the loop, once the matching control has been added to the panel, I select it again and scroll it into view. If the game is no longer listed, `ctlAusgewaehlt` stays null and the toolbar buttons show their "Bitte wählen Sie zuerst ein Spiel aus." message as before. A game can drop out because the rights check now rejects it or because the row is gone.

To select the same way a click does, I move the body of `Spiel_MouseDown` into a small `waehleSpiel` method. The mouse handler keeps walking up the parents to the `ctlAnzeigeBeobachtungen` and then calls that method. Highlighting stays identical: the previous control goes back to `Color.Empty` and the new one becomes LightSteelBlue. The comment on `ctlAusgewaehlt` says it is reset on each reload, which would become false, so I reword it.

For F5 I set `KeyPreview` in the constructor and attach a handler on the form. Without KeyPreview the key would go to whichever child has focus, usually the tree or one of the grids. I give the handler a name of its own rather than `frmBeobachter_KeyDown`, so it cannot clash with a designer-generated handler. It reacts only to `Keys.F5`, and only when `sAktuelleLiga` is not null. Before login and before the first node is chosen there is nothing to reload, and the key passes through unchanged. After a reload it sets `e.Handled`.

In the appointment handler, the status text must still read "Beobachtergespann … angesetzt", but `ladeSpiele` overwrites `lblStatus` with the game count. So I resolve the Gespann name first, reload, and then set the status line. The visible message stays exactly as it is today. `sAktuelleLiga` cannot be null there, because the handler returns early when `ctlAusgewaehlt` is null, and a selection only exists after `ladeSpiele` has run.

An example: the user selects node "012003000000". The prefix becomes "012003" and, say, three games pass the rights check. The user clicks the second one, whose key is some 39-character string, and appoints observers. Today the status line changes and the list keeps its old points and markers. Pressing F5 does nothing, and clicking the node again does nothing. With the change, the list is rebuilt from the database right after the dialog closes, the second game is highlighted again, and the status line shows the appointment message. F5 afterwards rebuilds the list again and shows "3 Spiele", with the same game still selected.

A test should check four things. Reloading the current node keeps the selected game. Selecting another node clears the selection. F5 before any node selection leaves the panel empty. After a reload that drops the selected game, `ctlAusgewaehlt` is null.

@@ -30,9 +30,14 @@
         public DataTable dtRechte = null;
         private string sUserNr = "";
         /// <summary>
-        /// Null until a game is clicked, and reset on each reload of the game list.
+        /// Null until a game is clicked. Loading another node resets it; reloading the same node
+        /// selects the same game again if it is still listed.
         /// </summary>
         private ctlAnzeigeBeobachtungen ctlAusgewaehlt = null;
+        /// <summary>
+        /// Schlüssel des Knotens, dessen Spiele gerade angezeigt werden; null bis zur ersten Auswahl.
+        /// </summary>
+        private string sAktuelleLiga = null;
 
         public frmBeobachter()
         {
@@ -53,6 +58,10 @@
             cboSportArt.SelectedIndex = 0;
             // Each node selection reloads the games below that node.
             gcLigaStruktur1.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+            // F5 reloads the games of the current node. KeyPreview lets the form see the key even
+            // while a child control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Aktualisieren_KeyDown);
         }
 
         /// <summary>
@@ -185,6 +194,11 @@
         /// </summary>
         private void ladeSpiele(string sLiga)
         {
+            // When the same node is reloaded, the key of the selected game is kept so the game can
+            // be selected again below.
+            string sAuswahl = null;
+            if (ctlAusgewaehlt != null && sLiga == sAktuelleLiga) sAuswahl = ((DataRow)ctlAusgewaehlt.Tag)["Liga"].ToString();
+            sAktuelleLiga = sLiga;
             // Disposing nothing here, the old controls just leave the panel. The selection is
             // cleared because it pointed at one of them.
             flowLayoutPanel1.Controls.Clear();
@@ -247,6 +261,12 @@
                 // selects the game. Deeper nested controls do not.
                 foreach (Control c in ctl.Controls) c.MouseDown += new MouseEventHandler(Spiel_MouseDown);
                 flowLayoutPanel1.Controls.Add(ctl);
+                // Selects the game again that was selected before the reload.
+                if (sAuswahl != null && sSpiel == sAuswahl)
+                {
+                    waehleSpiel(ctl);
+                    flowLayoutPanel1.ScrollControlIntoView(ctl);
+                }
             }
             // The count equals the games that passed the rights check.
             lblStatus.Text = flowLayoutPanel1.Controls.Count + " Spiele";
@@ -276,9 +296,14 @@
         {
             Control c = (Control)sender;
             while (!(c is ctlAnzeigeBeobachtungen)) c = c.Parent;
+            waehleSpiel((ctlAnzeigeBeobachtungen)c);
+        }
+
+        private void waehleSpiel(ctlAnzeigeBeobachtungen ctl)
+        {
             // Only one game is highlighted at a time.
             if (ctlAusgewaehlt != null) ctlAusgewaehlt.BackColor = System.Drawing.Color.Empty;
-            ctlAusgewaehlt = (ctlAnzeigeBeobachtungen)c;
+            ctlAusgewaehlt = ctl;
             ctlAusgewaehlt.BackColor = System.Drawing.Color.LightSteelBlue;
         }
 
@@ -330,8 +355,11 @@
             frm.ctlinit();
             if (frm.ShowDialog(this) == DialogResult.OK && frm.getGespannNr() != "")
             {
-                // Only the status line is updated here.
-                lblStatus.Text = "Beobachtergespann " + getGespannName(frm.getGespannNr()) + " angesetzt";
+                // The game list is reloaded so the appointment shows, with the same game still
+                // selected. The status line is set afterwards because the reload overwrites it.
+                string sGespann = getGespannName(frm.getGespannNr());
+                ladeSpiele(sAktuelleLiga);
+                lblStatus.Text = "Beobachtergespann " + sGespann + " angesetzt";
             }
         }
 
@@ -340,6 +368,14 @@
             // Gets a rights object built from the current dtRechte.
             frmLetzteBeobachtungen frm = new frmLetzteBeobachtungen(new veltevikRechte(dtRechte));
             frm.ShowDialog(this);
+        }
+
+        private void Aktualisieren_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the first node is selected there is nothing to reload.
+            if (e.KeyCode != Keys.F5 || sAktuelleLiga == null) return;
+            ladeSpiele(sAktuelleLiga);
+            e.Handled = true;
         }
 
         private void frmBeobachter_FormClosing(object sender, FormClosingEventArgs e)
